A sale, void or refund that the terminal has approved can still come back to the cashier as failed. This happens when the approval arrives with a blank or otherwise unreadable amount. The money has moved, but the caller gets -1 and no receipt path, which invites a second charge or refund.

Once the terminal approves, these three operations must report success. If the returned amount cannot be read, SaleMoney should hold the amount that was sent, and msg should ask the operator to check the receipt. Declines, call failures and ordinary approvals keep their present results and texts. The three operations should share one handling of the terminal's answer.

The sale, the void and the refund each carry their own copy of the same block. It calls BankTrans, compares resp_code with "00", logs the outcome, copies card_no and the amount back, and catches any exception around all of it. The copies differ only in the Chinese word for the operation and the method name in the exception text. The amount is copied with Convert.ToDouble(output.amount) / 100, and that conversion sits inside the same try as the native call.

That placement is the cause of the problem. The catch was evidently meant for a native call that fails, but it also covers what happens after the terminal has said yes. When the amount field is empty, Convert.ToDouble throws a FormatException, and the method treats it just like a call that never went through: it writes the exception text to msg and returns -1. By then resp_code has already been accepted as "00", and the success line has already gone to the log.

The consequence is worse than a wrong message. The caller most likely reads -1 as "not paid", so a cashier may well run the card again. For a refund, the same mistake pays the customer twice. The early return also skips the lines that set PrintFile, so nobody is pointed at the receipt that would settle the question. CardNo, oddly, has already been overwritten, which leaves the parameter object half updated.

Take a sale with SaleMoney 12.34, for which the request carries "000000001234". If the reply is "00" with amount "000000001234", the present lines parse 1234, store 12.34 and go on to success. If the reply is "00" with an empty amount, they return -1, and msg starts with "提示:UnionPay_Sale 返回消费数据异常:" followed by the framework's parse error.

With the new lines the first case gives the same 12.34, the same "消费成功!" and 1. In the second case the method returns 1, SaleMoney is 12.34 taken from the request, PrintFile is set, and msg reads "消费成功!" followed by a notice that the terminal gave no valid amount and the receipt should be checked. The log still shows the raw field, so the oddity can be traced.

The central decision is to narrow the try to the BankTrans call alone. An exception there really does leave the outcome unknown, so -1 with the existing "提示:" text remains the right answer. Everything after it is interpretation of a reply that has arrived, and that should depend on resp_code and not on whether some later field happens to parse.

I could patch the conversion in each of the three methods separately. That would work, but it would leave three copies of a rule that matters a great deal, and the next adjustment could easily miss one. Since the blocks differ only in two strings, a private SendMoneyTrans taking the request, the operation word and the method name can hold the rule once. The log lines, decline texts and exception texts are assembled from those two strings and come out character for character as they do now.

I keep this routine to the three operations that move money. The balance inquiry sends no amount, so this failure does not apply to it, and pulling it in would only widen the change. The receipt-file lines in the sale, void and refund also stay where they are; they run after the shared routine reports success, and a missing file is still only logged.

For the parsing itself I use double.TryParse without a style or culture argument. It accepts the same text as the Convert.ToDouble call on a string that is there today, so no reply that parses now will start to fail or change its value. A stricter digits-only check is tempting, but it would alter results for replies that currently succeed, and nothing in these lines justifies that. An amount of twelve zeros therefore still yields 0, as it does now.

For the fallback value, leaving SaleMoney untouched is the obvious option. I prefer to derive it from input.amount, because that is exactly what the terminal was asked to process. SaleMoney may carry a fraction of a cent that the conversion to whole cents rounds away, and the record after an approval should match what was sent. The string is produced by our own formatting a few lines earlier, so converting it back is safe.

The message needs some care. Each of the three methods currently ends by assigning its plain success text, which would wipe out the notice about the amount. So the shared routine has to own msg for both outcomes, and those three trailing assignments have to go. Ordinary approvals still end with "消费成功!", "撤消成功!" or "退货成功!" alone; only the unreadable-amount case has the extra text after the "~r~n" separator that the decline messages already use.

One small shift concerns the request log line in the void and the refund. It sits inside their try today and moves in front of the shared call, which is where the sale already writes its own. If logging itself were to throw, the present catch would call the logger again straight away and probably fail the same way, so I see no practical difference there. The local iret and output variables in the three methods become unused and should disappear, and the sale's comments about where the log line sits and what SaleMoney receives need to match the new behaviour.

A caller notices only the case that is wrong today: -1 becomes 1, SaleMoney carries the requested amount, PrintFile is set and msg has the notice. The refund that the operator turns into a void goes through UnionPay_Recall, so it gets the same treatment without extra work. No request field, transaction code or struct layout is involved, so what travels to the terminal stays as it is.

Tests need a substitute MisPos.dll that returns chosen replies. For each of the three operations they should pin an approval with a readable amount, an approval with a blank one, an approval with letters in the field, a decline, and a call that throws. The blank and lettered cases should assert the return value, SaleMoney, PrintFile and the full msg together, since the present fault lies in those disagreeing. The decline and the throwing call should assert the exact existing texts, because those are now assembled from parts.

@@ -92,6 +92,56 @@
         /// first, so results written here land in the object the caller passed in.
         /// </summary>
         private Km_UnionPayParm _auo_param;
+
+        /// <summary>
+        /// Shared exchange of the operations that move money: sends the prepared request, judges
+        /// the reply by resp_code and writes msg, CardNo and SaleMoney. Returns 1 when the
+        /// terminal approves, otherwise -1. opText is the Chinese name of the operation used in
+        /// log lines and msg; methodName opens the exception text.
+        /// </summary>
+        private int SendMoneyTrans(InputStruct input, string opText, string methodName)
+        {
+            int iret;
+            double cents;
+            OutputStruct output = new OutputStruct();
+            // Only the native call is guarded: once the terminal has approved, nothing in the
+            // rest of the reply may turn the result into a failure.
+            try
+            {
+                iret = BankTrans(input, ref output);
+            }
+            catch (System.Exception ex)
+            {
+                string szMsg;
+                szMsg = methodName + " 返回" + opText + "数据异常:" + ex.Message.ToString();
+                Km_Log.WriteLog("UnionPay", szMsg);
+                this._auo_param.msg = "提示:" + szMsg;
+                return (-1);
+            }
+
+            if (output.resp_code != "00")
+            {
+                Km_Log.WriteLog(opText + "失败：[" + output.resp_code + "],描述" + output.resp_chin + "!---[" + iret + "]");
+                this._auo_param.msg = opText + "失败!~r~n" + output.resp_chin;
+                return (-1);
+            }
+
+            Km_Log.WriteLog(opText + "成功!---[" + iret + "]");
+            this._auo_param.CardNo = output.card_no;
+            this._auo_param.msg = opText + "成功!";
+            // Reverses the input scaling: "000000001234" parses to 1234 and divides to 12.34. A
+            // blank or non-numeric amount falls back to the amount that was sent, and msg asks
+            // the operator to check the receipt.
+            if (!double.TryParse(output.amount, out cents))
+            {
+                Km_Log.WriteLog(opText + "成功,但终端返回金额无效：[" + output.amount + "],采用请求金额" + input.amount + "!");
+                this._auo_param.msg += "~r~n终端未返回有效金额,请核对签购单!";
+                cents = Convert.ToDouble(input.amount);
+            }
+            this._auo_param.SaleMoney = cents / 100;
+            return 1;
+        }
+
         /// <summary>
         /// Sends transaction code "03" with no amount and returns 1 when resp_code is "00",
         /// otherwise -1 with the terminal's Chinese description appended to msg; nothing besides
@@ -145,14 +195,13 @@
 
         /// <summary>
         /// Sale uses code "00"; on success it overwrites CardNo and SaleMoney with what the
-        /// terminal reports and points PrintFile at the receipt file.
+        /// terminal reports and points PrintFile at the receipt file; when the reported amount is
+        /// unreadable, SaleMoney receives the amount that was sent.
         /// </summary>
         public override int UnionPay_Sale(Km_UnionPayParm auo_param)
         {
             this._auo_param = auo_param;
-            int iret;
-            InputStruct input = new InputStruct();
-            OutputStruct output = new OutputStruct();
+            InputStruct input = new InputStruct();
             input.trans = "00";
             // Converts yuan to a twelve-digit cent string: SaleMoney 12.34 times 100 gives
             // 1233.999…, which Convert.ToInt32 rounds to 1234, formatted as "000000001234".
@@ -160,34 +209,11 @@
             input.posid = this._auo_param.CashNo + new string(' ', 8 - this._auo_param.CashNo.Length);
             input.operid = this._auo_param.OperNo + new string(' ', 8 - this._auo_param.OperNo.Length);
             input.lrc = "000";
-            // Logged before the try block, so the request is recorded even when the call that
-            // follows throws.
+            // Logged before the exchange, so the request is recorded even when the native call
+            // throws.
             Km_Log.WriteLog("e3.uf_balance传入参数：posid=" + input.posid + ",operid=" + input.operid+",trans="+input.trans + ",amount=" + input.amount + ",lrc=" + input.lrc);
-            try
-            {
-                iret = BankTrans(input, ref output);
-                if (output.resp_code != "00")
-                {
-                    Km_Log.WriteLog("消费失败：[" + output.resp_code + "],描述" + output.resp_chin + "!---[" + iret + "]");
-                    this._auo_param.msg = "消费失败!~r~n" + output.resp_chin;
-                    return (-1);
-                }
-                else
-                {
-                    Km_Log.WriteLog("消费成功!---[" + iret + "]");
-                    this._auo_param.CardNo = output.card_no;
-                    // Reverses the input scaling: "000000001234" parses to 1234 and divides to
-                    // 12.34, so the caller sees the amount the terminal actually processed; a
-                    // blank or non-numeric amount throws and lands in the catch below.
-                    this._auo_param.SaleMoney = Convert.ToDouble(output.amount) / 100;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                string szMsg;
-                szMsg = "UnionPay_Sale 返回消费数据异常:" + ex.Message.ToString();
-                Km_Log.WriteLog("UnionPay", szMsg);
-                this._auo_param.msg = "提示:" + szMsg;
+            if (SendMoneyTrans(input, "消费", "UnionPay_Sale") != 1)
+            {
                 return (-1);
             }
             // The receipt file is expected under the application directory; a missing file is only
@@ -197,8 +223,8 @@
             {
                 Km_Log.WriteLog("打印文件" + s1 + "不存在!");
             }
+            // msg already holds the success text written by SendMoneyTrans.
             auo_param.PrintFile = s1;
-            this._auo_param.msg = "消费成功!";
             return 1;
         }
 
@@ -209,10 +235,8 @@
         public override int UnionPay_Recall(Km_UnionPayParm auo_param)
         {
             this._auo_param = auo_param;
-            int iret;
             string memo1;
             InputStruct input = new InputStruct();
-            OutputStruct output = new OutputStruct();
 
             // Modal dialog prompting for a six-character original trace number; execution waits
             // here until it closes, and whatever OrgSerialNo then holds is sent unchecked.
@@ -226,29 +250,9 @@
             input.operid = this._auo_param.OperNo + new string(' ', 8 - this._auo_param.OperNo.Length);
             input.old_trace = memo1;
             input.lrc = "000";
-            try
-            {
-                Km_Log.WriteLog("e3.uf_balance传入参数：posid=" + input.posid + ",operid=" + input.operid + ",trans=" + input.trans + ",old_trace=" + input.old_trace + ",amount=" + input.amount + ",lrc=" + input.lrc);
-                iret = BankTrans(input, ref output);
-                if (output.resp_code != "00")
-                {
-                    Km_Log.WriteLog("撤消失败：[" + output.resp_code + "],描述" + output.resp_chin + "!---[" + iret + "]");
-                    this._auo_param.msg = "撤消失败!~r~n" + output.resp_chin;
-                    return (-1);
-                }
-                else
-                {
-                    Km_Log.WriteLog("撤消成功!---[" + iret + "]");
-                    this._auo_param.CardNo = output.card_no;
-                    this._auo_param.SaleMoney = Convert.ToDouble(output.amount) / 100;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                string szMsg;
-                szMsg = "UnionPay_Recall 返回撤消数据异常:" + ex.Message.ToString();
-                Km_Log.WriteLog("UnionPay", szMsg);
-                this._auo_param.msg = "提示:" + szMsg;
+            Km_Log.WriteLog("e3.uf_balance传入参数：posid=" + input.posid + ",operid=" + input.operid + ",trans=" + input.trans + ",old_trace=" + input.old_trace + ",amount=" + input.amount + ",lrc=" + input.lrc);
+            if (SendMoneyTrans(input, "撤消", "UnionPay_Recall") != 1)
+            {
                 return (-1);
             }
 
@@ -257,8 +261,8 @@
             {
                 Km_Log.WriteLog("打印文件" + s1 + "不存在!");
             }
+            // msg already holds the success text written by SendMoneyTrans.
             auo_param.PrintFile = s1;
-            this._auo_param.msg = "撤消成功!";
             return 1;
         }
 
@@ -269,12 +273,10 @@
         public override int UnionPay_Return(Km_UnionPayParm auo_param)
         {
             this._auo_param = auo_param;
-            int iret;
             string memo1;
             string memo2;
             string memo3;
             InputStruct input = new InputStruct();
-            OutputStruct output = new OutputStruct();
 
             Km_UnionRetTypeSelect retForm = new Km_UnionRetTypeSelect();
             retForm.ShowDialog();
@@ -309,29 +311,9 @@
             input.old_date = memo2;
             input.old_authno = memo3;
             input.lrc = "000";
-            try
-            {
-                Km_Log.WriteLog("e3.uf_balance传入参数：posid=" + input.posid + ",operid=" + input.operid + ",trans=" + input.trans + ",old_reference=" + input.old_reference + ",old_date=" + input.old_date + ",amount=" + input.amount + ",lrc=" + input.lrc);
-                iret = BankTrans(input, ref output);
-                if (output.resp_code != "00")
-                {
-                    Km_Log.WriteLog("退货失败：[" + output.resp_code + "],描述" + output.resp_chin + "!---[" + iret + "]");
-                    this._auo_param.msg = "退货失败!~r~n" + output.resp_chin;
-                    return (-1);
-                }
-                else
-                {
-                    Km_Log.WriteLog("退货成功!---[" + iret + "]");
-                    this._auo_param.CardNo = output.card_no;
-                    this._auo_param.SaleMoney = Convert.ToDouble(output.amount) / 100;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                string szMsg;
-                szMsg = "UnionPay_Return 返回退货数据异常:" + ex.Message.ToString();
-                Km_Log.WriteLog("UnionPay", szMsg);
-                this._auo_param.msg = "提示:" + szMsg;
+            Km_Log.WriteLog("e3.uf_balance传入参数：posid=" + input.posid + ",operid=" + input.operid + ",trans=" + input.trans + ",old_reference=" + input.old_reference + ",old_date=" + input.old_date + ",amount=" + input.amount + ",lrc=" + input.lrc);
+            if (SendMoneyTrans(input, "退货", "UnionPay_Return") != 1)
+            {
                 return (-1);
             }
 
@@ -340,8 +322,8 @@
             {
                 Km_Log.WriteLog("打印文件" + s1 + "不存在!");
             }
+            // msg already holds the success text written by SendMoneyTrans.
             auo_param.PrintFile = s1;
-            this._auo_param.msg = "退货成功!";
             return 1;
         }
 
